On the login screen for local photo storage, pressing Enter after typing the user name does not move on to the password, so the customer has to reach for it by mouse, touch or Tab. When a name is entered and the password is still empty, Enter should put the cursor in the password field.

OnApplyTemplate looks up PART_UserNameTextBox and PART_PasswordBox, stores them and stops there. Nothing in it connects the two fields, so Enter in the name box gets no treatment of its own and simply travels on to whatever surrounds the view. For someone filling in two fields in a row, the natural next step after the name is the password, and the view already holds both controls needed to take them there.

I attach a KeyDown handler to the name box as the template is applied. Setting AcceptsReturn or a tab order in the template would not give this behaviour, and calling Confirm from the handler would be wrong: I expect the surrounding navigation to decide what follows a confirmation, and that is not this control's business. The handler therefore acts only when the name is filled in and the password is empty, and marks the key as handled only then. In every other case Enter passes through as it does today, which matters if a default button, probably the confirm one, is listening for it.

With "anna" in the name box and an empty password, Enter currently leaves the cursor where it is as far as this view is concerned; afterwards the password box gets the focus and the key goes no further. With "anna" and "x1" both present, Enter is left unhandled before and after. An empty name is also left alone, since jumping ahead would skip the field that still needs input.

A template can be applied more than once, so I detach from the previous name box before looking up the new one. Both steps tolerate a missing name box, because the lookup itself accepts a null result today. The login step returns a new view each time, so no handler is shared between views. A test should pin down the four combinations of filled and empty fields, checking both the focus and the handled flag, and that another key such as a letter changes nothing.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValnoRa.Base;
 using ValnoRa.Base.WindowsApp;
 using ValnoRa.Base.WindowsApp.Navigation;
@@ -98,10 +99,26 @@
 
             base.OnApplyTemplate();
 
-            // Confirm and OnFocused depend on both parts being found.
+            // The template can be applied again, so let go of the previous text box first.
+            if (this.userNameTextBox != null) {
+                this.userNameTextBox.KeyDown -= this.UserNameTextBox_KeyDown;
+            }
+
+            // Confirm, OnFocused and the Enter key handling depend on both parts being found.
             this.userNameTextBox = (TextBox)this.GetTemplateChild("PART_UserNameTextBox");
             this.passwordBox = (PasswordBox)this.GetTemplateChild("PART_PasswordBox");
 
+            if (this.userNameTextBox != null) {
+                this.userNameTextBox.KeyDown += this.UserNameTextBox_KeyDown;
+            }
+        }
+
+        private void UserNameTextBox_KeyDown(object sender, KeyEventArgs e) {
+            // Enter moves on to the password only while that is the one field left to fill in.
+            if (e.Key == Key.Enter && !string.IsNullOrEmpty(this.userNameTextBox.Text) && string.IsNullOrEmpty(this.passwordBox.Password)) {
+                this.passwordBox.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
